The enrolled fingerprints file is read too trustingly. One blank line in it, say from a text editor, makes identification and enrolment crash instead of answering. If the file's last line has no line break, the next enrolment is glued onto that line, which corrupts two employees at once. An id written as "007" or " 7" is found when identifying but not when removing or checking for duplicates. Reading the file should skip blank or incomplete lines and match ids by their number. Enrolling should always leave one entry per line. Rewriting the file may drop the broken lines.

`Digitais()` turns every line of the enrolment file into `l.Split(';')` and assumes the result has two fields. Two of the lambdas that use it index `d[1]`. That is the `FirstOrDefault` in `Identificar` and the `Any` in `RegisterBiometric`. `File.ReadAllLines` returns an empty string for a blank line, and splitting that gives a one-element array, so `d[1]` throws `IndexOutOfRangeException`. The form calls these methods directly, so a stray empty line turns a normal punch into an unhandled exception.

Take the file "1;AAA", an empty line, then "2;BBB". `Identificar` with `digitalLida` = "BBB" compares "AAA", reaches the empty line and throws. After the change the empty line is dropped while parsing, and the method returns 2. `RegisterBiometric` hits the same line when the new id is not 1, because `||` only skips `d[1]` when the id already matches.

Enrolment has a second problem. It uses `File.AppendAllLines`, which writes the new line and a line break after it but never checks that the existing content ends with one. Files the program writes itself always end with a break, because `RemoverBiometria` uses `WriteAllLines`. A file created or touched by hand may not. If the file holds "1;AAA" with no break, enrolling employee 2 with "BBB" produces "1;AAA2;BBB". That line splits into three fields, so employee 1's fingerprint becomes "AAA2" and employee 2 is never found. I could read the last byte and add a break first. But `RemoverBiometria` already rewrites the whole file from the parsed entries, so enrolment can do the same. It adds the new entry to the list it has just read for the duplicate check and writes everything back. Both writers then share one small private writer, and the file always comes out one entry per line.

The third problem is the id. `Identificar` turns the stored id into a number with `ToInt()`, but `RegisterBiometric` and `RemoverBiometria` compare the raw text with `employeeId.ToString()`. A line "007;CCC" is probably identified as 7. Yet `RemoverBiometria(7)` keeps it and returns false, and `RegisterBiometric(7)` does not flag it as a duplicate. I will put the id test in one helper that uses `int.TryParse` and compares numbers. An id that does not parse matches nobody, which is the safe side.

For parsing, I split each line with a count of 2. That way a fingerprint containing ';' stays whole and is written back intact, instead of being cut at the first ';'. A line is kept only when it has both fields, the trimmed id is not empty and the fingerprint is not blank. I trim the id so `ToInt()` gets clean text. I do not trim the fingerprint, because `Identificar` compares it with the reader's output exactly, and changing the stored value could stop a real match. I use `string.IsNullOrWhiteSpace` and `int.TryParse` through the keyword aliases, so no new `using` is needed.

Rewriting the file now keeps only well-formed entries, so blank or broken lines vanish after the next enrolment or removal. The class summary should say so. `RemoverBiometria` still returns false without touching the file when nothing matches. Its count comparison now counts only valid entries, which is the right thing to count. Entries come back in file order and the new one goes last, as before, so the stored "employeeId;fingerprint" format is unchanged.

For callers nothing else changes. `RegisterBiometric` still returns false with "513", "1287" or the reader's code. `Identificar` still gives 0 and "1286" for an unknown finger. Removing an enrolled employee still returns true, as the test that removes employee 1 expects.

Tests should pin down several cases. A file with an empty line between two entries still identifies the second one. Enrolling into a file whose last line lacks a break leaves both entries intact and separately findable. `RemoverBiometria(7)` removes a line stored as "007". A duplicate stored as " 7" is rejected with "1287". The file left after a removal no longer holds the empty line.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Drives the fingerprint reader and keeps the enrolled fingerprints in the file named by the
     /// setting ArquivoDigitais, one "employeeId;fingerprint" a line. Erro holds the last error code.
+    /// Blank or incomplete lines in that file are skipped, and dropped whenever the file is rewritten.
     /// </summary>
     public class FindlerManager
     {
@@ -72,19 +73,21 @@
                 return Falha("513");
             if (codigo != Dispositivo.Sucesso)
                 return Falha(codigo.ToString());
-            if (Digitais().Any(d => d[0] == employeeId.ToString() || d[1] == digital))
+            List<string[]> digitais = Digitais();
+            if (digitais.Any(d => MesmoFuncionario(d, employeeId) || d[1] == digital))
                 return Falha("1287");
-            File.AppendAllLines(arquivoDigitais, new[] { employeeId + ";" + digital });
+            digitais.Add(new[] { employeeId.ToString(), digital });
+            Gravar(digitais);
             return true;
         }
 
         public bool RemoverBiometria(int employeeId)
         {
             List<string[]> digitais = Digitais();
-            List<string> restantes = digitais.Where(d => d[0] != employeeId.ToString()).Select(d => string.Join(";", d)).ToList();
+            List<string[]> restantes = digitais.Where(d => !MesmoFuncionario(d, employeeId)).ToList();
             if (restantes.Count == digitais.Count)
                 return false;
-            File.WriteAllLines(arquivoDigitais, restantes);
+            Gravar(restantes);
             return true;
         }
 
@@ -92,7 +95,22 @@
         {
             if (!File.Exists(arquivoDigitais))
                 return new List<string[]>();
-            return File.ReadAllLines(arquivoDigitais).Select(l => l.Split(';')).ToList();
+            return File.ReadAllLines(arquivoDigitais)
+                .Select(l => l.Split(new[] { ';' }, 2))
+                .Where(d => d.Length == 2)
+                .Select(d => new[] { d[0].Trim(), d[1] })
+                .Where(d => d[0].Length > 0 && !string.IsNullOrWhiteSpace(d[1]))
+                .ToList();
+        }
+
+        private static bool MesmoFuncionario(string[] cadastro, int employeeId)
+        {
+            return int.TryParse(cadastro[0], out int id) && id == employeeId;
+        }
+
+        private void Gravar(IEnumerable<string[]> digitais)
+        {
+            File.WriteAllLines(arquivoDigitais, digitais.Select(d => string.Join(";", d)));
         }
 
         private bool Falha(string codigo)
